A system test's minimum, maximum and tolerance belong together, but today they can only change one at a time. Every step raises its own change notification, so a listener can see a new minimum beside an old maximum. Reading a block does the same for all seven fields, and a read that fails midway leaves a mix of old and new values. Setting NaN over NaN also counts as a change. Callers need to replace the limits, or the whole test, in one step with at most one notification, and learn whether anything changed. Reading should behave likewise. The stored layout and single-property use stay as they are.

The block describes one test, and its fields only mean something in combination. A minimum without its matching maximum is not a limit, and a tolerance from one setting beside a range from another describes a test nobody asked for. The present code has no way to say "these values change together": each property stores its own value and calls OnBlockChanged straight away.

The float setters show the pattern. MinValue compares the stored value with the new one, stores it and notifies, and MaxValue and Tolerance do the same. Say a block holds a minimum of 1 and a maximum of 2, and a caller wants 5 and 6. Assigning MinValue first raises a notification while the block holds 5 and 2, an inverted range. Only the second assignment brings it to 5 and 6, with a second notification. Reversing the order avoids that case but breaks when the range moves down, so no fixed order of assignments is safe.

Read has the same weakness on a larger scale, because it assigns through the properties as it pulls each value from the stream. Take a block whose seven fields are all zero and a stored test with type 3, enable 1, data type 0, minimum 1.5, maximum 9.5, tolerance 0.25 and units 2. Six of those values differ, so six notifications go out. The third arrives when the minimum is already 1.5 and the maximum is still 0. With the values gathered first and stored together, the same input gives one notification, raised when all seven fields hold the stored test.

There is also the question of a stream that ends too soon. The type, enable flag, data type and minimum take eight bytes, so if only ten remain after the base part, the present Read stores those four and then fails on the maximum. The reader probably throws an end-of-stream exception there. The block is left with a new type and minimum but its old maximum, tolerance and units. Reading into locals first means the exception still reaches the caller, but these seven fields keep what they held before.

That promise covers only the fields this class owns. base.Read runs first, as it does today, and whatever it stores is already in place by the time a later read fails. Whether the base part raises notifications of its own still has to be checked, so I only claim a single notification for the fields handled here.

The third problem is NaN. The comment in the MinValue setter admits that float inequality makes NaN count as a change every time, because NaN never equals itself. The header comment, on the other hand, says setters raise OnBlockChanged only when the value changes. If Tolerance holds NaN and is assigned NaN, the present test is true and a notification goes out although nothing differs. This matters more once a method reports whether anything changed, since that answer would always be yes for a test with a NaN limit.

Using Equals in place of the inequality operator settles this. For floats, Equals treats two NaN values as equal and otherwise agrees with the operator, including for positive and negative zero. So NaN over NaN becomes quiet, 0 to NaN and NaN to 0 still notify, and assigning negative zero over zero remains a non-change that leaves the stored value alone. I do not want to compare raw bits, because that would turn the zero case into a new notification.

I put that comparison in one small private helper, StoreField, which stores a differing value and says whether it did. It never notifies. The three float setters call it and raise OnBlockChanged themselves, so a single assignment still produces at most one notification. Making it generic over value types lets the type, flag and byte fields go through the same path when a whole test is replaced. The cost is a little boxing, which hardly matters for settings of this size.

On top of it sit two public methods. SetLimits takes minimum, maximum and tolerance, and SetTest takes all seven values in the stored order. Both store everything first, notify once if anything differed, and return whether it did. They share StoreLimits for the three floats so that the limit rules live in one place. The results are gathered with |= rather than ||, because || would stop storing after the first field that changed.

The other obvious route is a pair of begin and end calls that hold back notifications while properties are assigned. It would suit callers that set fields conditionally, but it needs a nesting counter, every setter has to honour it, and a forgotten end call silences the block for good. It also leaves a half-changed block readable between the two calls. Methods that take the complete set of values have none of these failure modes, and Read already has all seven values to hand.

I also considered rejecting a minimum above the maximum in SetLimits. The code gives no sign that such a range is forbidden, and Read must accept whatever a saved file contains. New tests are created with both limits at 0 and only a tolerance filled in, so the limits are evidently not always a meaningful range. Ordering rules belong with whoever knows the kind of test, and the methods store what they are given.

Existing callers keep working. The configuration code and the limits view assign Enable, MinValue, MaxValue, Tolerance and DataType one by one, and those properties keep their names, types and immediate effect. They can move to the grouped methods later. What they may notice now is that reading a block raises fewer notifications. I expect listeners only use the event to mark something as modified or refresh a display, but a listener that counts events would have to be checked.

The file format must not move. Read takes the same types in the same order: an unsigned 16-bit value, two bytes, three floats, one byte. Only the place where the values land first is different. Write needs no attention, and the comment about the unpadded floats stays beside the reads because the order is still what keeps both sides in step.

Tests should pin down the notification count and the state seen at that moment. Moving limits from 1 and 2 to 5 and 6 through SetLimits should notify once, with both new values readable inside the handler, and return true; repeating the call should return false without notifying. NaN assigned over NaN should be silent in each float property and in both methods. A full read of the example above should give one notification from these fields, a read of identical values none, and a truncated read should leave all seven as they were. A write followed by a read should return the same seven values.

@@ -3,6 +3,9 @@
  * tolerance and a units byte. SystemConfiguration.CreateLocation fills one block per LMTS field.
  * Read and Write move the fields in one fixed order after the base part, and SkipBlock steps over
  * a whole block without parsing it. Setters raise OnBlockChanged only when the value changes.
+ * SetLimits and SetTest replace several fields in one step and raise OnBlockChanged at most once,
+ * after every field is stored. Read goes through SetTest, so listeners never see a test that is
+ * only partly loaded.
  */
 namespace SystemEditor.SystemFile
 {
@@ -74,11 +77,9 @@
             get { return _MinValue; }
             set
             {
-                // Float inequality makes NaN always count as a change, because NaN never equals
-                // itself.
-                if (_MinValue != value)
-                {
-                    _MinValue = value;
+                // StoreField treats NaN as equal to NaN, so storing NaN again is not a change.
+                if (StoreField(ref _MinValue, value))
+                {
                     OnBlockChanged();
                 }
             }
@@ -90,9 +91,8 @@
             get { return _MaxValue; }
             set
             {
-                if (_MaxValue != value)
-                {
-                    _MaxValue = value;
+                if (StoreField(ref _MaxValue, value))
+                {
                     OnBlockChanged();
                 }
             }
@@ -104,9 +104,8 @@
             get { return _Tolerance; }
             set
             {
-                if (_Tolerance != value)
-                {
-                    _Tolerance = value;
+                if (StoreField(ref _Tolerance, value))
+                {
                     OnBlockChanged();
                 }
             }
@@ -130,18 +129,58 @@
             }
         }
 
+        /// <summary>
+        /// Replaces minimum, maximum and tolerance in one step. OnBlockChanged is raised once, after
+        /// all three are stored, and only when at least one of them changed.
+        /// </summary>
+        /// <returns>True when at least one value changed.</returns>
+        public bool SetLimits(float minValue, float maxValue, float tolerance)
+        {
+            bool changed = StoreLimits(minValue, maxValue, tolerance);
+            if (changed)
+            {
+                OnBlockChanged();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces the whole test setting in one step, with the values in their stored order.
+        /// OnBlockChanged is raised once, after all fields are stored, and only when at least one
+        /// of them changed.
+        /// </summary>
+        /// <returns>True when at least one value changed.</returns>
+        public bool SetTest(ushort testType, byte enable, byte dataType,
+            float minValue, float maxValue, float tolerance, byte units)
+        {
+            // |= always evaluates its right side, so every field is stored even after a change has
+            // been found.
+            bool changed = StoreField(ref _TestType, testType);
+            changed |= StoreField(ref _Enable, enable);
+            changed |= StoreField(ref _DataType, dataType);
+            changed |= StoreLimits(minValue, maxValue, tolerance);
+            changed |= StoreField(ref _Units, units);
+            if (changed)
+            {
+                OnBlockChanged();
+            }
+            return changed;
+        }
+
         public override void Read(Reader r)
         {
             base.Read(r);
             // The three floats sit between single bytes with no padding; Read and Write must keep
-            // this exact order.
-            this.TestType = r.ReadUInt16();
-            this.Enable = r.ReadByte();
-            this.DataType = r.ReadByte();
-            this.MinValue = r.ReadSingle();
-            this.MaxValue = r.ReadSingle();
-            this.Tolerance = r.ReadSingle();
-            this.Units = r.ReadByte();
+            // this exact order. Nothing is stored until all values are read, so a stream that ends
+            // early leaves these fields as they were.
+            ushort testType = r.ReadUInt16();
+            byte enable = r.ReadByte();
+            byte dataType = r.ReadByte();
+            float minValue = r.ReadSingle();
+            float maxValue = r.ReadSingle();
+            float tolerance = r.ReadSingle();
+            byte units = r.ReadByte();
+            SetTest(testType, enable, dataType, minValue, maxValue, tolerance, units);
         }
 
         public override void Write(Writer w)
@@ -156,6 +195,31 @@
             w.Write(Units);
         }
 
+        /// <summary>
+        /// Stores the three limit values without raising OnBlockChanged; the caller does that.
+        /// </summary>
+        private bool StoreLimits(float minValue, float maxValue, float tolerance)
+        {
+            bool changed = StoreField(ref _MinValue, minValue);
+            changed |= StoreField(ref _MaxValue, maxValue);
+            changed |= StoreField(ref _Tolerance, tolerance);
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores a differing value and returns true, or returns false and leaves the field alone.
+        /// Equals is used instead of != because it treats NaN as equal to NaN.
+        /// </summary>
+        private static bool StoreField<T>(ref T field, T value) where T : struct
+        {
+            if (field.Equals(value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
         public static bool SkipBlock(Reader r)
         {
             if (r != null && r.BaseStream.Position < r.BaseStream.Length)
